The async meter jobs are only tested with a single reading in an ACTION. An async SET has no case, although the class summary promises it, and no case checks that a request with several readings gets a result on RabbitMQ for each of them. The way the tests fetch async results also discards everything that belongs to another reading, so such a case could not be written reliably. Please cover async SET, several async values on an EAA meter including one that does not parse, several async ACTIONs, and an unreachable meter with several readings. Existing checks must stay.

The class summary says that SET and ACTION go through the service both sync and async, with the async result arriving on RabbitMQ. Only the ACTION half of the async claim has a case, and that case always sends one reading. An async SET, or an async request whose second reading is never answered, could break without any of these tests noticing. A request with several readings is where results are most easily lost or mixed up, so that is the gap I want to close.

The obstacle is the way results are fetched. AsyncResult takes one id, drains ASYNC_BASIC_RESPONSES with auto-acknowledge, and returns the first reading with that id. Everything else it takes on the way is gone: other elements of the same JSON array, and whole messages that hold only other readings. That is harmless for a single reading, but it makes the helper unusable once two results belong together.

Take a request whose three readings get the ids 41, 42 and 43, all published in one message. With the present helper, AsyncResult(41) takes that message, finds 41 and returns it. A following AsyncResult(42) finds the queue empty on every try and ends with null, although the head-end published the result. The test would blame the head-end for something the helper threw away.

Separate messages do not save it either. If they arrive in the order 43, 41, 42, asking for 41 first takes and drops 43 before it reaches 41. Asking for 42 then works, and asking for 43 gives null. Whether such a test passes would depend on publishing order, which a test should not rest on unless order is the thing being tested.

So the helper has to know all wanted ids before it takes the first message. AsyncResults accepts any number of ids, looks at every element of every array it takes, and keeps the ones it was asked for in a dictionary that lives outside the wait. For both examples above, AsyncResults(41, 42, 43) returns the three readings in the order of the ids, however they were grouped or ordered on the queue.

I consider leaving unmatched messages on the queue instead, by turning off auto-acknowledge and requeueing. That would make the helper meet the same foreign messages again and again, and leftovers from earlier runs would pile up. Collecting everything that belongs to one request in one call is simpler and keeps the draining behaviour the tests already rely on. AsyncResult stays as the one-id form and simply takes the first element.

Partial results matter for diagnosis. The wait gets null until every id is found, so it keeps trying, but the dictionary survives a timeout. The returned array then has null only at the positions that never got an answer, and the failing assertion points at those readings. If a reading is published twice, the first result is kept, which matches the present first-match behaviour.

There is one trap in matching by id. If the acknowledgement gave the same id to every reading, a single published result would satisfy all of them, and two ACTIONs would look answered when only one was. AsyncResults therefore first asserts that the ids are distinct. That is also a fair demand on the acknowledgement itself, because the id is all a receiver has here to tell the results apart.

For the several-value SET I want the async case to mean exactly what the sync case means. The sync EAA test sends three values, of which the middle one is a Simple of type unknown. It expects a SET with list of 2, the outcomes success, MDM_VALUES_OR_STRUCTURES_ERROR and success, the two written values in the meter, and nothing at the unparsed attribute. I move the three values and those checks into two helpers that both cases use, so sync and async cannot drift apart and no check is lost.

The outcomes come from different types: the sync case reads LatestReadingQualities from the returned readings, the async case reads JSON. The shared check takes plain strings for that reason, and a small Outcome helper reads the error string from a published token, giving null when nothing was published. It lowercases with a null-conditional, so a missing outcome shows up as a null in the compared sequence instead of an exception that hides the other two.

Requests with several readings are built today by creating one with a single reading and appending to MetersReadings[0].Readings. I prefer a form of Request that takes the readings directly, with the single-reading form delegating to it. Existing calls keep their arguments and still get one reading, and the remark about appending afterwards goes away because it no longer describes how the tests work.

Several ACTIONs use disconnect control with methods 1 and 2, each with integer 0. The stand-in records them as "ACTION 70 0000600300FF 1 0F00" and "ACTION 70 0000600300FF 2 0F00", so the test can require that both reached the meter as well as that both got a success. I do not assert their order, since this case is about each reading being answered.

The unreachable meter is the other place where a reading can silently go missing. The present part of the async ACTION test clears meterConnectionInterface and expects one error naming the meter. Sending the same two ACTIONs there keeps that check for the first reading and asks the same of the second. A missing result is still null and still fails the Contains.

What the tests pin down is one published result for each reading of an async request, whatever became of it. That the head-end publishes the unparsed value of an async SET with the same error as in the sync answer is probably so, given how the unreachable meter is answered, but it still has to be checked against a running broker. If it fails, that is a real finding about the service and no reason to soften the expectation. The new cases use meter names of their own, so their values and records should not mix with those of the present cases.

@@ -23,8 +23,8 @@
 {
     /// <summary>
     /// The meter jobs of the running head-end against a meter stand-in on the DLMS listener: SET and
-    /// ACTION through the service (sync, and async with the result on RabbitMQ), raw hex to the meter
-    /// and back, and the meter hex reaching the logger service.
+    /// ACTION through the service (sync, and async with a result for each reading on RabbitMQ), raw
+    /// hex to the meter and back, and the meter hex reaching the logger service.
     /// </summary>
     [Collection(RunningHeadEnd.Collection)]
     public class MeterJobsTests
@@ -38,10 +38,17 @@
         }
 
         /// <summary>
-        /// Builds a request for one meter holding one reading; tests that need several readings
-        /// append them to MetersReadings[0].Readings afterwards.
+        /// Builds a request for one meter holding one reading.
         /// </summary>
         static HeadEndServiceParameter Request(DlmsMeterStandIn meter, RequestTypeEnum requestType, ushort classId, string obis, sbyte index, string value)
+        {
+            return Request(meter, requestType, Reading(classId, obis, index, value));
+        }
+
+        /// <summary>
+        /// Builds a request for one meter holding the given readings, in that order.
+        /// </summary>
+        static HeadEndServiceParameter Request(DlmsMeterStandIn meter, RequestTypeEnum requestType, params Reading[] readings)
         {
             return new HeadEndServiceParameter
             {
@@ -51,7 +58,7 @@
                     new AmeterReadings
                     {
                         Meter = DlmsMeter(meter),
-                        Readings = new List<Reading> { Reading(classId, obis, index, value) },
+                        Readings = new List<Reading>(readings),
                         ServerInTheMiddleInfos = new List<ServerInTheMiddleInfo>(),
                     },
                 },
@@ -62,6 +69,44 @@
         {
             // Value carries the typed XML data for SET and ACTION; a GET passes null.
             return new Reading { capture_Definition = new Capture_Definition { class_id = classId, logical_name = obis, attributeOrMethod_index = index }, Value = value };
+        }
+
+        /// <summary>
+        /// Three values to SET. The middle one, a Simple of type unknown, cannot be parsed, so only
+        /// two of them reach the meter.
+        /// </summary>
+        static Reading[] ValuesWithOneUnparsable()
+        {
+            return new[]
+            {
+                Reading(3, "0100010800FF", 2, "<Simple Type=\"double_long_unsigned\"><Val>99</Val></Simple>"),
+                Reading(1, "0000600200FF", 2, "<Simple Type=\"unknown\"></Simple>"),
+                Reading(1, "0000600100FF", 2, "<Simple Type=\"octet_string\"><Val>41424344</Val></Simple>"),
+            };
+        }
+
+        /// <summary>
+        /// What ValuesWithOneUnparsable must lead to on an EAA meter, sync or async; the outcomes are
+        /// the error strings in the order of the readings.
+        /// </summary>
+        static void AssertListWrittenAndOneReported(DlmsMeterStandIn meter, IEnumerable<string> outcomes)
+        {
+            Assert.Contains("SET with list of 2", meter.Received);
+            Assert.Equal(new[] { "success", Errors.MDM_VALUES_OR_STRUCTURES_ERROR.errorString.ToLowerInvariant(), "success" }, outcomes.Select(o => o?.ToLowerInvariant()));
+            Assert.Equal(DlmsMeterStandIn.DoubleLongUnsigned(99), meter.Value(3, "0100010800FF", 2));
+            Assert.Equal(DlmsMeterStandIn.OctetString(Encoding.ASCII.GetBytes("ABCD")), meter.Value(1, "0000600100FF", 2));
+            // The unparsed value was never sent, so the meter holds nothing at that attribute.
+            Assert.Null(meter.Value(1, "0000600200FF", 2));
+        }
+
+        static Reading[] DisconnectAndReconnect()
+        {
+            // disconnect control, methods 1 and 2, each with integer 0
+            return new[]
+            {
+                Reading(70, "0000600300FF", 1, "<Simple Type=\"integer\"><Val>0</Val></Simple>"),
+                Reading(70, "0000600300FF", 2, "<Simple Type=\"integer\"><Val>0</Val></Simple>"),
+            };
         }
 
         static Meter DlmsMeter(DlmsMeterStandIn meter)
@@ -105,23 +150,11 @@
         {
             await WithMeter("EAA0000000000016", async meter =>
             {
-                var input = Request(meter, RequestTypeEnum.InternalSync, 3, "0100010800FF", 2, "<Simple Type=\"double_long_unsigned\"><Val>99</Val></Simple>");
-                // A Simple of type unknown cannot be parsed, so of the three readings only two
-                // reach the meter, giving the SET with list of 2.
-                input.MetersReadings[0].Readings.Add(Reading(1, "0000600200FF", 2, "<Simple Type=\"unknown\"></Simple>"));
-                input.MetersReadings[0].Readings.Add(Reading(1, "0000600100FF", 2, "<Simple Type=\"octet_string\"><Val>41424344</Val></Simple>"));
+                var input = Request(meter, RequestTypeEnum.InternalSync, ValuesWithOneUnparsable());
 
                 var result = await new AtomicService().SetMetersReadings(input, Pass);
 
-                // Qualities keep the order of the readings, so position 1 is the unparsed value
-                // and positions 0 and 2 are written ones.
-                var qualities = result.MetersReadings[0].Readings.Select(r => r.LatestReadingQualities?.Last().Comment.errorString.ToLowerInvariant());
-                Assert.Contains("SET with list of 2", meter.Received);
-                Assert.Equal(new[] { "success", Errors.MDM_VALUES_OR_STRUCTURES_ERROR.errorString.ToLowerInvariant(), "success" }, qualities);
-                Assert.Equal(DlmsMeterStandIn.DoubleLongUnsigned(99), meter.Value(3, "0100010800FF", 2));
-                Assert.Equal(DlmsMeterStandIn.OctetString(Encoding.ASCII.GetBytes("ABCD")), meter.Value(1, "0000600100FF", 2));
-                // The unparsed value was never sent, so the meter holds nothing at that attribute.
-                Assert.Null(meter.Value(1, "0000600200FF", 2));
+                AssertListWrittenAndOneReported(meter, result.MetersReadings[0].Readings.Select(r => r.LatestReadingQualities?.Last().Comment.errorString));
             });
         }
 
@@ -138,6 +171,37 @@
                 var done = result.MetersReadings[0].Readings[0];
                 Assert.Contains("ACTION 70 0000600300FF 1 0F00", meter.Received);
                 Assert.Equal("success", done.LatestReadingQualities?.Last().Comment.errorString, StringComparer.OrdinalIgnoreCase);
+            });
+        }
+
+        [Fact]
+        public async Task AnAsyncSetIsAcknowledgedAtOnceAndItsResultReachesRabbitMq()
+        {
+            await WithMeter("ABC1000100000018", async meter =>
+            {
+                var input = Request(meter, RequestTypeEnum.InternalAsync, 3, "0100010800FF", 2, "<Simple Type=\"double_long_unsigned\"><Val>7654322</Val></Simple>");
+
+                var ack = await new AtomicService().SetMetersReadings(input, Pass);
+
+                Assert.Equal(ResponseTypeEnum.AsyncAcknoledge, ack.ResponseType);
+                // The value is looked up only after the result is in: by then the meter was reached.
+                Assert.Equal("success", Outcome(AsyncResult(ack.MetersReadings[0].Readings[0].ReadingId)), StringComparer.OrdinalIgnoreCase);
+                Assert.Equal(DlmsMeterStandIn.DoubleLongUnsigned(7654322), meter.Value(3, "0100010800FF", 2));
+            });
+        }
+
+        [Fact]
+        public async Task SeveralValuesSetAsyncOnAnEaaMeterEachGetTheirOwnResultOnRabbitMq()
+        {
+            await WithMeter("EAA0000000000019", async meter =>
+            {
+                var ack = await new AtomicService().SetMetersReadings(Request(meter, RequestTypeEnum.InternalAsync, ValuesWithOneUnparsable()), Pass);
+
+                Assert.Equal(ResponseTypeEnum.AsyncAcknoledge, ack.ResponseType);
+                var readings = ack.MetersReadings[0].Readings;
+                var sent = AsyncResults(readings[0].ReadingId, readings[1].ReadingId, readings[2].ReadingId);
+
+                AssertListWrittenAndOneReported(meter, sent.Select(r => Outcome(r)));
             });
         }
 
@@ -160,48 +224,87 @@
 
                 Assert.NotNull(sent);
                 Assert.Contains("ACTION 70 0000600300FF 2 0F00", meter.Received);
-                Assert.Equal("success", (string)sent["LatestReadingQualities"].Last["Comment"]["errorString"], StringComparer.OrdinalIgnoreCase);
-
-                // the meter sent without its connection interface: no machine can start, the reading is still answered
-                var unreachable = Request(meter, RequestTypeEnum.InternalAsync, 70, "0000600300FF", 2, "<Simple Type=\"integer\"><Val>0</Val></Simple>");
+                Assert.Equal("success", Outcome(sent), StringComparer.OrdinalIgnoreCase);
+
+                // the meter sent without its connection interface: no machine can start, each reading is still answered
+                var unreachable = Request(meter, RequestTypeEnum.InternalAsync, DisconnectAndReconnect());
                 // With no connection interface the meter cannot be reached, yet a result is still
-                // published, and its error names the meter.
+                // published for each reading, and its error names the meter.
                 unreachable.MetersReadings[0].Meter.meterConnectionInterface = null;
 
-                var failed = AsyncResult((await new AtomicService().ActionMetersReadings(unreachable, Pass)).MetersReadings[0].Readings[0].ReadingId);
-
-                // If no message was found, failed is null and the null passed to Contains fails
-                // the test.
-                Assert.Contains("MeterConnectionInterface for Meter = ABC1000100000013", (string)failed?["LatestReadingQualities"].Last["Comment"]["errorString"]);
-            });
+                var unreached = (await new AtomicService().ActionMetersReadings(unreachable, Pass)).MetersReadings[0].Readings;
+                var failed = AsyncResults(unreached[0].ReadingId, unreached[1].ReadingId);
+
+                // A result that was not found is null, and the null passed to Contains fails the
+                // test.
+                Assert.All(failed, r => Assert.Contains("MeterConnectionInterface for Meter = ABC1000100000013", Outcome(r)));
+            });
+        }
+
+        /// <summary>
+        /// The error string of the last quality of a published reading, null if none was published.
+        /// </summary>
+        static string Outcome(JToken reading)
+        {
+            return (string)reading?["LatestReadingQualities"].Last["Comment"]["errorString"];
+        }
+
+        static JToken AsyncResult(long id)
+        {
+            return AsyncResults(id)[0];
         }
 
         /// <summary>
         /// Connects to a local broker with the guest account and reads ASYNC_BASIC_RESPONSES with
-        /// auto-acknowledge. Each message taken is removed from the queue, including those for
-        /// other readings.
-        /// </summary>
-        static JToken AsyncResult(long id)
-        {
+        /// auto-acknowledge until every given reading has its result. Each message taken is removed
+        /// from the queue, including those for other readings, so the readings of one request must be
+        /// asked for in one call. The results are in the order of the ids, null where none came.
+        /// </summary>
+        static JToken[] AsyncResults(params long[] ids)
+        {
+            // With a shared id one result would pass for the results of several readings.
+            Assert.Equal(ids.Length, ids.Distinct().Count());
+            var found = new Dictionary<long, JToken>();
             var factory = new ConnectionFactory { HostName = "localhost", UserName = "guest", Password = "guest" };
             using (var connection = factory.CreateConnection())
             using (var channel = connection.CreateModel())
             {
-                return WaitFor(() =>
+                WaitFor(() =>
                 {
                     BasicGetResult message;
                     // Drains the queue message by message; each body is a JSON array of readings.
-                    while ((message = channel.BasicGet("ASYNC_BASIC_RESPONSES", true)) != null)
+                    while (!ids.All(id => found.ContainsKey(id)) && (message = channel.BasicGet("ASYNC_BASIC_RESPONSES", true)) != null)
                     {
-                        var reading = JArray.Parse(Encoding.UTF8.GetString(message.Body.ToArray())).FirstOrDefault(r => (long)r["ReadingId"] == id);
-                        if (reading != null)
-                            return reading;
+                        foreach (var reading in JArray.Parse(Encoding.UTF8.GetString(message.Body.ToArray())))
+                        {
+                            var readingId = (long)reading["ReadingId"];
+                            if (ids.Contains(readingId) && !found.ContainsKey(readingId))
+                                found.Add(readingId, reading);
+                        }
                     }
-                    // Returned when the queue empties without a match, so WaitFor is handed null
-                    // for a result not yet published.
-                    return null;
+                    // WaitFor is handed null while a result is not yet published; what was found
+                    // so far is kept for the next try.
+                    return ids.All(id => found.ContainsKey(id)) ? found : null;
                 });
             }
+            return ids.Select(id => found.ContainsKey(id) ? found[id] : null).ToArray();
+        }
+
+        [Fact]
+        public async Task SeveralAsyncActionsReachTheMeterAndEachGetsItsOwnResultOnRabbitMq()
+        {
+            await WithMeter("ABC1000100000020", async meter =>
+            {
+                var ack = await new AtomicService().ActionMetersReadings(Request(meter, RequestTypeEnum.InternalAsync, DisconnectAndReconnect()), Pass);
+
+                Assert.Equal(ResponseTypeEnum.AsyncAcknoledge, ack.ResponseType);
+                var readings = ack.MetersReadings[0].Readings;
+                var sent = AsyncResults(readings[0].ReadingId, readings[1].ReadingId);
+
+                Assert.All(sent, r => Assert.Equal("success", Outcome(r), StringComparer.OrdinalIgnoreCase));
+                Assert.Contains("ACTION 70 0000600300FF 1 0F00", meter.Received);
+                Assert.Contains("ACTION 70 0000600300FF 2 0F00", meter.Received);
+            });
         }
 
         [Fact]
